A client that is slow to accept a message holds up more than itself. If its subscriptions are changed while a message is being sent to it, the whole client registry stays locked until that send ends, so other registrations and notifications wait too. Registry changes should complete without waiting for a delivery.

They should also count for a delivery already under way. A client that has been removed, or no longer subscribes to the event, by its turn should be skipped. A failed send should unregister only the registration it was meant for, never a newer one under the same name.

The trouble starts with how two locks are combined. ChangeClient takes the lock on _clients, and ExtractEvents then takes the lock on the client object before it rewrites the three flags. Send holds that same client lock for the whole of message.Send. A change that arrives during a send therefore waits for the client while it already owns the registry.

Once that happens the wait spreads. Send needs the _clients lock to build its snapshot, so every later notification stops there, even one meant for clients that respond promptly. Adding and removing clients go through the same registry and probably stop in the same way. One slow receiver plus one badly timed change_client is enough to stall the service for as long as the send lasts.

The client lock is not actually needed for the flags. Send evaluates criteria while it builds the snapshot, and that happens inside the _clients lock. If the flags are only written under that lock as well, readers and writers already exclude each other. So I make _clients the sole guard of the flags and leave the client lock with one job, which is keeping two sends to the same client from overlapping. I keep that job because two notifications may be raised at the same time, and I have no ground for assuming that overlapping sends to one target are harmless.

Take a client "a" subscribed to record_start, with a send to it in progress, and a change_client for "a" with events "capture_finish". Under the present lines, ChangeClient enters the _clients lock, ExtractEvents blocks on the client, and a capture notification raised now blocks at the snapshot. Under the new lines, ExtractEvents takes no lock, sets RecordStart to false and CaptureFinish to true straight away, and the registry is released. The capture notification then takes its snapshot with "a" in it, and only its own send to "a" waits for the earlier one.

Releasing the registry sooner draws attention to a second weakness. The snapshot is taken once, and the loop then sends to each entry by c.Name without looking at the registry again. Suppose "a" and "b" both want record_start and "b" is removed while the send to "a" is running. Today "b" is still sent the message after it has asked to leave. With the new lines its turn comes, IsSubscribed finds no entry for it, and the loop moves on.

I put that check inside the client lock, immediately before message.Send. Checking before taking the lock would leave a gap, since waiting for another send to the same client can be the longest wait of all. This means Send now takes _clients while holding a client. That order would be dangerous with the present ExtractEvents, which takes the two the other way round and could deadlock against it. It is safe only because ExtractEvents no longer locks the client, so the two parts of this change depend on each other, and I say so in the comments.

The check has to run the selector under the _clients lock too, and not merely test that the client exists. ExtractEvents clears all three flags before it sets the listed ones, so a reader without the lock could catch the moment when RecordStart is false and skip a client that wants the event both before and after the change. With the lookup and criteria inside one lock block, that half-written state is never seen.

The third weakness is in the clean-up after a failed send. A false result calls RemoveClient with the name alone. If the client was removed and then registered again during that send, the name now leads to a different FC3ThirdPartyClient object, and the failure of the old registration throws out the new one. The client believes it is registered and hears nothing more.

RemoveLostClient closes that by comparing references. For a client "a" whose send returns false with nothing else going on, the entry in the dictionary is the very object from the snapshot, so it is removed just as today. If "a" has been registered afresh in the meantime, the two objects differ and the new entry stays. A change_client keeps the object and only rewrites its flags, so a client that changes its events during a send that then fails is still unregistered, which is right because it is still the same registration that was lost.

The same comparison in IsSubscribed has one consequence worth stating. A client that is removed and added again before its turn no longer receives the event in progress, whereas today it would, because the name still matches. I think that is the consistent outcome: it is a newcomer, and any other client added after the snapshot misses that event as well. A client that subscribes to the event by a change after the snapshot is likewise not picked up, as is already the case.

I consider a few other ways. Removing only the lock in ExtractEvents would cure the stall, but would leave the late sends and the mistaken removal in place. Replacing the client object on every change would make flags immutable, yet it would also make a changed client look like a new registration, so a failed send would no longer unregister it. Moving delivery to a background thread would alter when a notification method returns relative to its sends, and it would not by itself settle who owns which lock.

What this does not do is make a slow send faster. Clients are still served one after another, so those behind a slow one in the same loop wait for it, and the notifying caller waits with them. A message that has already been handed to message.Send when a change or removal arrives also still goes out; the new check covers only the turns that are yet to come.

Nothing changes in how the service is set up. The program constructs it without arguments and registers it with ServiceResolver as IFC3ThirdParty, and both still work. Token handling stays as it is: the list is split on '|', tokens are not trimmed, unknown ones are ignored, and a null or empty list leaves all three flags false. The comments that describe the client lock as guarding the flags become false, so they have to be rewritten with the code.

A test would need a way to hold message.Send open, which probably means standing in for the messaging layer. With that in place, I would pin down that a change completes while a send is blocked, that a client removed or switched away from the event before its turn is sent nothing, and that a client whose events still include it is sent the message. I would also check that a false result removes an untouched or merely changed registration, but leaves one that was added again under the same name during the send.

@@ -4,8 +4,9 @@
  * messages, which ProcessXml turns into entries in a name-keyed dictionary of subscription flags
  * parsed from a pipe-separated event list. Each Notify method builds an event element, and Send
  * delivers it to every client whose matching flag is set, unregistering any client whose delivery
- * returns false. The dictionary is locked for registry changes, and each client object is locked
- * while its flags are rewritten or a message is sent to it.
+ * returns false. The dictionary lock guards both the registry and the clients' flags. Each client
+ * object is locked only while a message is sent to it, so registry changes never wait for a
+ * delivery.
  */
 using Components.UI.Services.Interfaces.Services;
 using FrameWork.Communication3.CLR;
@@ -26,8 +27,9 @@
 		private readonly Dictionary<string, FC3ThirdPartyClient> _clients;
 
 		/// <summary>
-		/// One client's subscriptions; ExtractEvents always resets all three flags together before
-		/// setting the listed ones.
+		/// One registration of a client and its subscriptions; a client that is removed and added
+		/// again gets a new object. ExtractEvents always resets all three flags together before
+		/// setting the listed ones, so they are read and written only under the _clients lock.
 		/// </summary>
 		private class FC3ThirdPartyClient
 		{
@@ -97,8 +99,9 @@
 				FC3ThirdPartyClient[] clients;
 				lock (_clients)
 				{
-					// Delivery runs on this snapshot outside the dictionary lock, so RemoveClient
-					// can change the dictionary during the loop without breaking enumeration.
+					// Delivery runs on this snapshot outside the dictionary lock, so clients can be
+					// added, changed and removed during the loop without waiting for it or breaking
+					// enumeration.
 					clients = _clients.Select(x => x.Value).Where(x => criteria(x)).ToArray();
 				}
 				var message = new Xml(xml);
@@ -107,17 +110,22 @@
 					try
 					{
 						bool sent;
-						// Locking the client keeps a send from overlapping ExtractEvents rewriting
-						// its flags.
+						// Locking the client keeps two sends to it from overlapping. The registry
+						// is consulted again once the client's turn comes, because it may have
+						// been changed or removed while earlier sends were running.
 						lock (c)
 						{
+							if (!IsSubscribed(c, criteria))
+							{
+								continue;
+							}
 							sent = message.Send(c.Name);
 						}
 						// A false result counts as a lost client and unregisters it; the inner
 						// catch keeps one failing client from stopping delivery to the rest.
 						if (!sent)
 						{
-							RemoveClient(c.Name);
+							RemoveLostClient(c);
 						}
 					}
 					catch
@@ -180,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the flags of the existing client object under the dictionary lock alone, so a
+		/// change never waits for a send to that client.
+		/// </summary>
 		private void ChangeClient(string name, string events)
 		{
 			lock (_clients)
@@ -204,32 +216,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a client after a failed send, unless its name has been removed or taken by
+		/// a newer registration in the meantime.
+		/// </summary>
+		private void RemoveLostClient(FC3ThirdPartyClient client)
+		{
+			lock (_clients)
+			{
+				FC3ThirdPartyClient current;
+				if (_clients.TryGetValue(client.Name, out current) && ReferenceEquals(current, client))
+				{
+					_clients.Remove(client.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very registration is still in place and still matches the selector.
+		/// Send calls it while holding the client's lock, so no code may lock a client while
+		/// holding the dictionary lock.
+		/// </summary>
+		private bool IsSubscribed(FC3ThirdPartyClient client, Func<FC3ThirdPartyClient, bool> criteria)
+		{
+			lock (_clients)
+			{
+				FC3ThirdPartyClient current;
+				return _clients.TryGetValue(client.Name, out current)
+					&& ReferenceEquals(current, client)
+					&& criteria(client);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the dictionary lock held, which is what guards the flags.
+		/// </summary>
 		private void ExtractEvents(FC3ThirdPartyClient client, string events)
 		{
-			lock (client)
-			{
-				// Resetting first makes a change replace the old set rather than merge with it.
-				// Tokens are not trimmed and unknown ones are skipped, so "record_start |
-				// capture_finish" sets only CaptureFinish.
-				client.RecordStart = client.RecordFinish = client.CaptureFinish = false;
-				if (string.IsNullOrEmpty(events))
-				{
-					return;
-				}
-				foreach (var ev in events.Split('|'))
-				{
-					switch (ev)
-					{
-						case "record_start":
-							client.RecordStart = true;
-							break;
-						case "record_finish":
-							client.RecordFinish = true;
-							break;
-						case "capture_finish":
-							client.CaptureFinish = true;
-							break;
-					}
+			// Resetting first makes a change replace the old set rather than merge with it.
+			// Tokens are not trimmed and unknown ones are skipped, so "record_start |
+			// capture_finish" sets only CaptureFinish.
+			client.RecordStart = client.RecordFinish = client.CaptureFinish = false;
+			if (string.IsNullOrEmpty(events))
+			{
+				return;
+			}
+			foreach (var ev in events.Split('|'))
+			{
+				switch (ev)
+				{
+					case "record_start":
+						client.RecordStart = true;
+						break;
+					case "record_finish":
+						client.RecordFinish = true;
+						break;
+					case "capture_finish":
+						client.CaptureFinish = true;
+						break;
 				}
 			}
 		}
